A single gamepad button can currently be assigned to several actions without anyone noticing. The setting classes only store button ids and turn them into labels; none of them can say which buttons it actually uses. When one button ends up bound twice, only one of the actions will probably react, and the settings screen has no easy way to warn about it. Each setting record should be able to list the buttons it binds and answer whether a given button is bound, leaving unbound entries out. The stored configuration format must stay exactly as it is.

Today every class here is a plain bag of public int fields plus a few description helpers. CameraSetting holds GotoFirst, GotoLast, GotoPrevious and GotoNext. PresetSetting adds SetPreset. CustomizedFunctions holds Func1 to Func6. StickSetting holds MinButton and MaxButton, and IrisFocusSetting adds AutoManualSwitch. The only thing any of them can do with an id is turn it into a label through JoystickButton.GetDescription. None of them can answer "which buttons do you use?" or "is this button yours?".

That question matters because the command lookup elsewhere in the program checks bindings one after another: it compares the pressed id with PanStick.MinButton, then IrisStick.AutoManualSwitch, FocusStick.MaxButton, PresetSetting.GotoPrevious, CameraSetting.GotoFirst and so on. If the same id sits in two of those fields, the first comparison that matches probably decides the command and the other action never happens. The settings form writes combo box indices straight into these fields, for example stick.MaxButton = max.SelectedIndex and setting.GotoLast = last.SelectedIndex, so nothing stops a user from picking the same button twice. To warn about it, the form would need to know every field of every class by name and repeat the comparisons itself.

The fitting place for that knowledge is the record that owns the fields. I give each class two methods: one that returns the ids it binds, and one that says whether a given id is among them. In CameraSetting the list method is virtual so PresetSetting can extend it with SetPreset instead of restating the four goto fields. StickSetting gets its own virtual list for MinButton and MaxButton, and IrisFocusSetting overrides it to add AutoManualSwitch. CustomizedFunctions is not derived from anything, so it gets plain versions covering Func1 to Func6.

Unbound entries must not count as bindings. StickSetting and IrisFocusSetting initialise their buttons to (int)enumButtonPov.None, and index 0 of the settings combo boxes is probably the same "none" entry. If None were treated as a button, every fresh setting would appear to bind it several times and any duplicate check built on the list would fire constantly. So a small shared helper drops every id equal to (int)enumButtonPov.None, and the "is bound" check answers false for None outright. I place this helper as an internal static method on CameraSetting. StickSetting and CustomizedFunctions reach it as CameraSetting.FilterBound. That avoids a new top-level type and keeps it out of the public surface.

I considered a method that looks for duplicates inside each record itself, but conflicts usually cross records, for example a preset button that is also a stick's MinButton. A flat list of ids per record lets the caller gather all lists and count occurrences in one place, which covers both cases. For the same reason the list keeps duplicates within one record rather than collapsing them: if GotoFirst and GotoLast both hold 3, the list is {3, 3}, and a caller that counts ids sees the clash at once.

Serialization needs care. XmlSerializer writes only public fields and properties, and I add methods only. No field, default or name changes, so existing configuration files load and save exactly as before. The description methods and GetStickDescription stay untouched, including its special case for StickX.

For an example, take a PresetSetting with GotoFirst = 3, GotoLast = None, GotoPrevious = 5, GotoNext = 6 and SetPreset = 5. At present the only way to notice that 5 is used twice is to compare all five fields by hand. Under the new methods, GetBoundButtons gives {3, 5, 6, 5}, IsBound(5) is true, IsBound(4) is false, and IsBound((int)enumButtonPov.None) is false. A freshly constructed IrisFocusSetting, where MinButton, MaxButton and AutoManualSwitch all start at None, gives an empty list.

There are a few edge cases. CameraSetting's goto fields have no explicit initialiser, so they start at 0. If None is 0, which the combo box indexing probably implies, they are treated as unbound, which is right. If None were some other value, 0 would be reported as a real binding, and that matches how the command lookup would treat it anyway. Hat ids share the same int space as buttons according to the file header, so they are handled the same way with no extra branch. The Linq calls (Where, Concat, Contains, ToArray) rely on the System.Linq import the file already has, so no new using line is needed.

No caller has to change. Every existing read and write of the fields behaves as before. The settings form can later call IsBound or gather the lists to warn about conflicts, but that is optional, and code that never calls the new methods sees no difference.

Tests should pin down a few things. None is never reported, neither in a list nor by IsBound. PresetSetting's list includes both the inherited goto ids and SetPreset. IrisFocusSetting's list includes MinButton, MaxButton and AutoManualSwitch. Duplicates inside one record are kept. A test should also serialize a setting before and after calling the methods and get identical XML, which confirms the stored format is unaffected.

@@ -46,6 +46,30 @@
             return JoystickButton.GetDescription(v);
         }
         #endregion
+
+        #region Binding methods
+        /// <summary>
+        /// Returns every button id this setting binds, leaving out unbound (None) entries.
+        /// Duplicates are kept so a caller can spot one button assigned to two actions.
+        /// </summary>
+        public virtual int[] GetBoundButtons()
+        {
+            return FilterBound(GotoFirst, GotoLast, GotoPrevious, GotoNext);
+        }
+
+        /// <summary>
+        /// True when id is bound to one of this setting's actions; None is never reported as bound.
+        /// </summary>
+        public bool IsBound(int id)
+        {
+            return id != (int)enumButtonPov.None && GetBoundButtons().Contains(id);
+        }
+
+        internal static int[] FilterBound(params int[] ids)
+        {
+            return ids.Where(x => x != (int)enumButtonPov.None).ToArray();
+        }
+        #endregion
     }
 
     public class PresetSetting : CameraSetting
@@ -61,6 +85,13 @@
             return JoystickButton.GetDescription(this.SetPreset);
         }
 
+        #endregion
+
+        #region Binding methods
+        public override int[] GetBoundButtons()
+        {
+            return base.GetBoundButtons().Concat(FilterBound(SetPreset)).ToArray();
+        }
         #endregion
     }
 
@@ -72,6 +103,21 @@
         public int Func4;
         public int Func5;
         public int Func6;
+
+        #region Binding methods
+        /// <summary>
+        /// Returns every button id bound to a function, leaving out unbound (None) entries.
+        /// </summary>
+        public int[] GetBoundButtons()
+        {
+            return CameraSetting.FilterBound(Func1, Func2, Func3, Func4, Func5, Func6);
+        }
+
+        public bool IsBound(int id)
+        {
+            return id != (int)enumButtonPov.None && GetBoundButtons().Contains(id);
+        }
+        #endregion
 
         public string GetDescription(int v)
         {
@@ -119,6 +165,21 @@
             return JoystickButton.GetDescription(this.MaxButton);
         }
         #endregion
+
+        #region Binding methods
+        /// <summary>
+        /// Returns the bound MinButton and MaxButton ids, leaving out unbound (None) entries.
+        /// </summary>
+        public virtual int[] GetBoundButtons()
+        {
+            return CameraSetting.FilterBound(MinButton, MaxButton);
+        }
+
+        public bool IsBound(int id)
+        {
+            return id != (int)enumButtonPov.None && GetBoundButtons().Contains(id);
+        }
+        #endregion
     }
 
     public class IrisFocusSetting : StickSetting
@@ -133,6 +194,13 @@
         public string GetAutoManualDescription()
         {
             return JoystickButton.GetDescription(AutoManualSwitch);
+        }
+        #endregion
+
+        #region Binding methods
+        public override int[] GetBoundButtons()
+        {
+            return base.GetBoundButtons().Concat(CameraSetting.FilterBound(AutoManualSwitch)).ToArray();
         }
         #endregion
     }
